The three clip-finished handlers in the cyclops animation controller each spell out the same ending: restart idle, then raise their finished event if anyone listens. Keep that ending in one place so the order cannot drift between clips. Sounds, clip hiding and events must behave as before.

OnAttackMovieClipFinished, OnStompMovieClipFinished and OnIntroMovieClipFinished all close with the same steps: call PlayIdle, check their own event for null, then invoke it with this and EventArgs.Empty. Only the event differs. The order matters, because a listener should find the idle clip already restarted when it is told the clip is over, yet today that rule is merely repeated three times. Someone adjusting one handler could easily swap the steps there and leave the other two alone.

I want one private method, ReturnToIdle, that takes the event's delegate, restarts idle and then invokes the delegate if it is not null. I considered folding the hiding of the finished clip into it as well, but the handlers really differ there: attack stops its clip before deactivating it, intro only deactivates, and stomp plays its sound between hiding and idle. Forcing those into one method would need extra parameters or change what happens. A helper that only raised the event would leave the ordering repeated, which is the part worth protecting.

Take a stomp that ends with one subscriber: now the sound plays, idle restarts, and the subscriber is called once with EventArgs.Empty. With ReturnToIdle the same sequence results. With no subscriber, OnPlayStompFinished is null, so idle restarts and nothing is raised, both now and afterwards. The sender stays this. The slot machine subscribes to these three events by name, so the public fields keep their names and type.

One subtlety is that the delegate is read when it is passed, just before PlayIdle runs, rather than just after. That would only matter if something changed the subscription while idle was being restarted, which is probably never the case, though the idle object's components are worth a quick check. A test should pin down, for each of the three clips, that idle is active when the event arrives, that it arrives once, and that a missing subscriber causes no exception.

@@ -158,10 +158,7 @@
 			attackMovieClip.stop();
 			Attack.SetActive(false);
 
-			PlayIdle ();
-
-			if (OnPlayAttackFinished != null)
-				OnPlayAttackFinished (this, EventArgs.Empty);
+			ReturnToIdle (OnPlayAttackFinished);
 		}
 
 		void OnStompMovieClipFinished(GAFBaseClip c)
@@ -170,10 +167,19 @@
 			Stomp.SetActive(false);
 
 			PlaySound (StompSoundName);
+			ReturnToIdle (OnPlayStompFinished);
+		}
+
+		/// <summary>
+		/// Restarts the idle clip before raising the given finished event, so its subscribers
+		/// always find idle already playing.
+		/// </summary>
+		void ReturnToIdle(EventHandler<EventArgs> finished)
+		{
 			PlayIdle ();
 
-			if (OnPlayStompFinished != null)
-				OnPlayStompFinished (this, EventArgs.Empty);
+			if (finished != null)
+				finished (this, EventArgs.Empty);
 		}
 
 		void PlayIdle(){
@@ -191,10 +197,7 @@
 		{
 			Intro.SetActive(false);
 
-			PlayIdle ();
-
-			if (OnPlayIntroFinished != null)
-				OnPlayIntroFinished (this, EventArgs.Empty);
+			ReturnToIdle (OnPlayIntroFinished);
 		}
 
 		/// <summary>
